At start-up the saved resolution is applied without checking that the connected monitor can show it. After a monitor swap or undocking a laptop, the game asks for a size or refresh rate the display lacks, and the settings report a mode that is not really running.

Start-up should settle on a mode the monitor supports: the saved size at its nearest available rate, otherwise the monitor's current mode. Windowed sizes that fit should stay as saved. The player's saved choice must survive, so saving settings on the temporary monitor still records it until they pick a different resolution.

The saved resolution goes through SetSettingsData, which builds a Vector3Int from ResolutionWidth, ResolutionHeight and RefreshRate and assigns it to Resolution.Value. The subscription in Awake passes that straight to Screen.SetResolution. Nothing between the two asks whether the display has such a mode. Awake does read Screen.currentResolution just before, but the saved value simply overwrites it.

That is fine as long as the machine keeps the same monitor. It stops being fine when the save comes from a larger or faster display. Unity probably picks something close when asked for an impossible full-screen mode, but Resolution.Value then still holds the impossible one. The display settings window reads that property to show the current resolution, so it starts from a mode that is not running and probably is not among its choices either.

Take a save of 2560x1440 at 144, full screen, on a monitor whose current mode is 1920x1080 at 60 and which lists nothing larger. Under the present lines Resolution.Value goes from (1920, 1080, 60) to (2560, 1440, 144), and SetResolution is called with those numbers. With the new lines the list contains no entry of that size, so the fitted value is the monitor's own (1920, 1080, 60). The property already holds that, so nothing fires a second time.

A second input shows why size and rate need separate treatment. Suppose the save says 1920x1080 at 144 and the monitor offers that size at 60 and 75. Today 144 is requested. Dropping straight to the monitor's current mode would be valid but crude, because the player's size is available. I keep the size and take the rate with the smallest distance, so the result is (1920, 1080, 75). If two rates are equally distant, the one listed first wins, which is good enough. An exact match returns the saved value untouched.

Windowed mode has to be judged differently. A window does not need to match a display mode; it only needs to fit. If I matched against the list regardless, a player with a 1280x720 window on a display that happens not to list that size would be thrown to the full monitor size. So when IsFullScreen is false, the saved value is accepted as soon as some listed mode is at least as wide and as tall. This depends on the full-screen flag being loaded first, which SetSettingsData already does for the sake of the SetResolution call. I extend the comment there, because the order now matters for two reasons.

Two more inputs deserve care. Screen.resolutions can be empty, for instance without a real display, and then there is no evidence against the saved mode, so it is kept as it is today. A saved rate of 0 leaves the choice of rate to Unity in SetResolution; treating it as a number would select the slowest rate on offer. When the size is listed and the rate is 0, I therefore return the saved value unchanged.

The fallback itself is the mode Awake reads from Screen.currentResolution. I store it in a field instead of having SetSettingsData read Resolution.Value and rely on it still holding the monitor's mode at that point. That coupling would be true today and easy to break by reordering a line. It also settles the case where nothing was loaded: the snapshot then carries the current mode, saved and fallback are equal, and the method returns at once without consulting the list.

Substituting a mode creates a new problem, which is saving. GetSettingsData takes its width, height and rate from Resolution.Value, and SaveManager uses that snapshot to write settings. If I only changed the applied value, changing the music volume on a borrowed monitor would overwrite 2560x1440 at 144 with 1920x1080 at 60, and the player would have to set it again back at their desk. Today the saved numbers survive, so losing them would be a regression brought in by the feature.

So I remember the replaced mode in a nullable Vector3Int, and GetSettingsData prefers it over the running one. The Resolution subscription clears it, because any change to the property means a newer choice. SetSettingsData has to set it after assigning Resolution.Value, otherwise its own notification would wipe it. The alternative of storing both modes in SettingsData would alter what is saved, and nothing here needs that: the existing three numbers keep their meaning as the player's choice.

There is one limit I accept. Choosing the very mode that was substituted assigns an equal value, a ReactiveProperty stays silent for that, and the older choice remains in the save. The screen is right either way, and on the same monitor the next start arrives at the same mode. Picking any other resolution, even briefly, replaces the remembered one. The snapshot that the settings window sends out through SendSettingsSnapshot will likewise carry the saved choice and not the substitute, which matches the numbers it carries today.

I considered putting the check inside the Resolution subscription so that every assignment is fitted. That would make the subscriber write to the property it observes, and it would second-guess selections made in the settings window, which probably come from the supported list anyway. The stale value only enters from the save, so that is where I check it. Resolution keeps its type and its packing, and code that reads or assigns it compiles and works as before.

A test should pin the unlisted size falling back to the monitor's mode, the listed size taking the closest rate, and the fitting window left alone. The more important checks concern the snapshot: after a fallback it still returns the saved width, height and rate, and after assigning a different resolution it returns the new one. An empty mode list should leave the saved value in place. Whether the test host lets a test supply Screen.resolutions still has to be checked; if it does not, the empty-list case is probably the one that runs there.

@@ -4,7 +4,8 @@
  * the static Instance; later instances destroy their own GameObject. Awake wires the
  * subscriptions, takes the monitor's current resolution, then applies saved settings if any were
  * loaded. GetSettingsData snapshots the current values plus the input binding overrides as JSON
- * for saving, and SetSettingsData applies such a snapshot.
+ * for saving, and SetSettingsData applies such a snapshot. A saved resolution the monitor cannot
+ * show is replaced for the session, while snapshots keep the saved one until another is picked.
  */
 using Architecture;
 using Custom;
@@ -26,11 +27,19 @@
     public readonly ReactiveProperty<int> VSync = new ReactiveProperty<int>(1);
     /// <summary>
     /// The vector packs width in x, height in y and refresh rate in z.
+    /// After loading it holds the mode in use, which can differ from the saved one when the
+    /// monitor does not support that.
     /// </summary>
     public readonly ReactiveProperty<Vector3Int> Resolution = new ReactiveProperty<Vector3Int>(new Vector3Int(1920, 1080, 60));
     public readonly ReactiveProperty<string> SelectedGamepadScheme = new ReactiveProperty<string>();
 
     private float soundsVolumeMultiplier = 0.01f;
+
+    // The mode the monitor was in at start-up, packed like Resolution.
+    private Vector3Int monitorResolution;
+    // The saved mode that had to be replaced on this monitor, or null when the saved mode is in
+    // use or the resolution has been changed since.
+    private Vector3Int? unavailableResolution;
 
     private SaveManager saveManager;
     private DeviceManager deviceManager;
@@ -77,11 +86,17 @@
 
             // Reads IsFullScreen at the moment the resolution changes, so a later full-screen
             // toggle alone does not call SetResolution.
-            Resolution.Subscribe(x => Screen.SetResolution(x.x, x.y, IsFullScreen.Value, x.z)).AddTo(this);
+            Resolution.Subscribe(x =>
+            {
+                // Any change is a newer choice than the saved mode that was set aside.
+                unavailableResolution = null;
+                Screen.SetResolution(x.x, x.y, IsFullScreen.Value, x.z);
+            }).AddTo(this);
             SelectedGamepadScheme.Subscribe(x => deviceManager.SetScheme(x)).AddTo(this);
             // Replaces the 1920x1080 at 60 default with the monitor's actual mode before any saved
-            // value is applied.
-            Resolution.Value = new Vector3Int(Screen.currentResolution.width, Screen.currentResolution.height, Screen.currentResolution.refreshRate);
+            // value is applied. It is also the fallback for a saved mode that is not supported.
+            monitorResolution = new Vector3Int(Screen.currentResolution.width, Screen.currentResolution.height, Screen.currentResolution.refreshRate);
+            Resolution.Value = monitorResolution;
             try
             {
                 var settingsData = saveManager.LoadSettings();
@@ -108,11 +123,19 @@
     {
         MusicVolume.Value = settingsData.MusicVolume;
         SoundVolume.Value = settingsData.SoundVolume;
-        // Full screen is set before Resolution so the SetResolution call uses the loaded flag.
+        // Full screen is set before Resolution so that both FitToMonitor and the SetResolution
+        // call use the loaded flag.
         IsFullScreen.Value = settingsData.IsFullScreen;
         IsAutoAim.Value = settingsData.IsAutoAim;
         VSync.Value = settingsData.VSync;
-        Resolution.Value = new Vector3Int(settingsData.ResolutionWidth, settingsData.ResolutionHeight, settingsData.RefreshRate);
+        var savedResolution = new Vector3Int(settingsData.ResolutionWidth, settingsData.ResolutionHeight, settingsData.RefreshRate);
+        var fittedResolution = FitToMonitor(savedResolution);
+        Resolution.Value = fittedResolution;
+        // Set after Resolution, because its subscription clears the field.
+        if (fittedResolution != savedResolution)
+        {
+            unavailableResolution = savedResolution;
+        }
         SelectedGamepadScheme.Value = settingsData.SelectedGamepad;
         // Overrides are loaded before RebindSimilar so the event system sees the restored
         // bindings.
@@ -120,8 +143,55 @@
         eventSystemHandler.RebindSimilar(playerInput);
     }
 
+    /// <summary>
+    /// Returns the saved mode if the monitor can show it, else the same size at the closest
+    /// refresh rate, else the mode the monitor was in at start-up.
+    /// </summary>
+    private Vector3Int FitToMonitor(Vector3Int saved)
+    {
+        var modes = Screen.resolutions;
+        // Without a list of modes there is nothing to judge the saved one by.
+        if (saved == monitorResolution || modes.Length == 0)
+        {
+            return saved;
+        }
+
+        var fitted = monitorResolution;
+        var smallestGap = int.MaxValue;
+        foreach (var mode in modes)
+        {
+            // A window only has to fit on the monitor, it does not need a matching mode.
+            if (!IsFullScreen.Value && saved.x <= mode.width && saved.y <= mode.height)
+            {
+                return saved;
+            }
+
+            if (mode.width != saved.x || mode.height != saved.y)
+            {
+                continue;
+            }
+
+            // A rate of 0 leaves the choice to Unity, so any mode of this size will do.
+            if (saved.z == 0 || saved.z == mode.refreshRate)
+            {
+                return saved;
+            }
+
+            var gap = Mathf.Abs(mode.refreshRate - saved.z);
+            if (gap < smallestGap)
+            {
+                smallestGap = gap;
+                fitted = new Vector3Int(mode.width, mode.height, mode.refreshRate);
+            }
+        }
+
+        return fitted;
+    }
+
     public SettingsData GetSettingsData()
     {
-        return new SettingsData(MusicVolume.Value, SoundVolume.Value, IsFullScreen.Value, IsAutoAim.Value, VSync.Value, Resolution.Value.x, Resolution.Value.y, Resolution.Value.z, SelectedGamepadScheme.Value, playerInput.SaveBindingOverridesAsJson());
+        // Keeps the player's saved choice when this monitor forced another mode.
+        var resolution = unavailableResolution ?? Resolution.Value;
+        return new SettingsData(MusicVolume.Value, SoundVolume.Value, IsFullScreen.Value, IsAutoAim.Value, VSync.Value, resolution.x, resolution.y, resolution.z, SelectedGamepadScheme.Value, playerInput.SaveBindingOverridesAsJson());
     }
 }
